In level search, a level typed with full-width digits, as Japanese keyboards can produce, is refused as not a number and the field jumps back to the player's own level. Such digits should count as ordinary ones and show that way in the field. Anything else non-numeric stays refused.

In level mode the typed text goes straight from the field into double.TryParse with NumberStyles.Any. That parser only knows the ASCII digits, so a full-width number is treated as non-numeric. The branch then overwrites searchStr with the user's own level. A player who typed a sensible number loses it because of the character width, which is easy to overlook on a Japanese keyboard. The field probably asks for a number pad, but pasted text or an input method can still deliver the wide forms.

I want to normalise the text just before that parse and write the result back to InputSearchField.Text. Converting only the argument of TryParse would not be enough, because whatever reads the field afterwards would still meet the wide characters, and the player would not see which value was taken. Doing it at the top of OnFieldInputSearchStr, next to the newline and whitespace cleanup, would be simpler, but that line runs for every search type, and a name may legitimately contain full-width digits. The conversion therefore belongs in the level path only.

Take a user at level 7 who types "２５". Today TryParse returns false and searchStr becomes "7". With the conversion the field holds "25", TryParse succeeds with 25, and the text goes on as if it had been typed plainly. For "２５a" the field becomes "25a", TryParse still fails, and the value falls back to "7" as before. A mixed entry such as "1５" becomes "15".

I map only the ten characters from U+FF10 to U+FF19 and keep everything else, so a full-width minus or full stop gains no new meaning. I write the bounds as escapes because the wide and plain digits are hard to tell apart in source. A full-width zero now parses as 0, so it is no longer caught as non-numeric and is left to the later checks. A test should pin down the all-wide, mixed and wide-plus-letter entries, and that a name with wide digits is left alone.

@@ -312,6 +312,20 @@
 
 	}
 
+	/// <summary>
+	/// Turns full-width digits (U+FF10 to U+FF19), which a Japanese keyboard can produce, into the
+	/// plain digits 0 to 9. Every other character is kept as it is.
+	/// </summary>
+	private static string ToHalfWidthDigits( string _str ) {
+		char[] chars = _str.ToCharArray();
+		for( int i=0; i < chars.Length; i++ ) {
+			if( chars[i] >= '\uFF10' && chars[i] <= '\uFF19' ) {
+				chars[i] = (char)( chars[i] - '\uFF10' + '0' );
+			}
+		}
+		return new string( chars );
+	}
+
 	public void OnFieldInputSearchStr() {
 	
 		// Newlines are removed and surrounding whitespace trimmed before any check, so a pasted
@@ -350,6 +364,10 @@
 			
 			// ユーザーが入力した値
 			double	num;
+			
+			// Full-width digits count as ordinary ones. The field is rewritten so that the checks
+			// below and the player both see the plain form.
+			InputSearchField.Text = ToHalfWidthDigits( InputSearchField.Text );
 			
 			// 数字以外の文字が含まれている場合
 			if (!double.TryParse(InputSearchField.Text,System.Globalization.NumberStyles.Any,null,out num)) {
